A table field definition that arrives without a member name ends up without a usable one. Loading a saved field whose member name is missing or blank takes that emptiness over as it is, and constructing a field with a blank member name only converts the blank. The ABAP name is known in both cases and is a sensible basis for a proposal. Please have such fields get a valid member name based on their ABAP name, both when loaded and when constructed. Member names that are given must keep working exactly as today, and so must fields without an ABAP name.

The MemberName field is documented as the proposed member or parameter name, but nothing in this class actually proposes one. The constructor passes whatever memberName it receives to Helper.ConvertNameToValidIdentifier, and Create assigns the memberName attribute raw. In both paths the ABAP name sits right beside it in Name and is never consulted. A field description that carries only its ABAP name therefore becomes a definition whose member name is blank, and a blank string cannot serve as an identifier.

Take a field node with name="MATNR" and no memberName attribute. Today Create sets Name to "MATNR" and MemberName to whatever Helper.GetXmlAttributeValue returns for a missing attribute, which is probably null or an empty string. With the change MemberName becomes the result of ConvertNameToValidIdentifier("MATNR"), which is probably "MATNR" itself or a close variant. If the node says memberName="materialNumber", the result is "materialNumber" before and after. The constructor called with "MATNR" and "" converts the empty string today; afterwards it converts "MATNR".

The two entry points treat a supplied name differently on purpose, and I want to keep that. The constructor converts it, while Create uses a saved name exactly as it stands, as the present comment points out. It would be tempting to have Create call the constructor so that the fallback lives in one place, but then a saved name such as "my name" would go through the conversion and could come back different. So I share only the decision whether a proposal is needed, and each path keeps its own handling of a name that is present. The comment in the constructor says that only it converts, which stops being quite true, so I reword it.

The decision is that memberName is blank and name is not. The second half matters: if there is no ABAP name either, there is nothing to propose from, and replacing one blank with another would only change what callers get for no benefit. In that case the constructor still converts the given memberName, and Create still assigns the attribute value untouched, so null stays null and an empty string stays empty.

I count null, an empty string and pure white space as blank. Null and empty have to be treated alike because I do not rely on which of them the attribute helper returns for a missing attribute. White space belongs there too, since a name of only spaces is no more usable than none. A null check plus a trimmed length does this without depending on a newer framework method, as I do not know which version the project targets. If the helper should throw on a missing attribute, the fallback would only take effect for blank ones, so that is worth a quick check.

TableDefinition adds the result of TableFieldDefinition.Create to its Fields, and that call keeps its signature and its return type. What it can notice is that a field saved without a member name now has one in memory, so a later save probably writes the proposed name out. I think that is desirable, because the same proposal would be made on the next load anyway. The attribute names that Create reads stay the same, so existing saved definitions still load.

Two things stay out of scope. Two ABAP names could convert to the same identifier, but a single field knows nothing of its neighbours, so uniqueness would have to be settled at table level. Also, the members are public fields, so code that assigns MemberName directly gets no fallback; the summary on the field therefore names the constructor and Create as the places where the proposal happens. Selected keeps its missing default and the comment that explains it.

A test should pin down Create with the memberName attribute missing, empty and made of spaces, each expected to equal the converted ABAP name. It should also load a saved name that is not a valid identifier and expect it back unchanged, which guards against someone later merging the two paths. For the constructor, a blank member name should give the converted ABAP name and a supplied one its own conversion. Finally, a node with neither name should give the same MemberName as the raw attribute value.

@@ -15,7 +15,8 @@
 		/// </summary>
 		public string Name;
 		/// <summary>
-		/// Proposed Member / Parameter name for the field
+		/// Proposed Member / Parameter name for the field. If the constructor or
+		/// <see cref="Create"/> gets no member name, it is derived from the ABAP name
 		/// </summary>
 		public string MemberName;
 		/// <summary>
@@ -42,20 +43,37 @@
         /// Ctor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="memberName"></param>
+        /// <param name="memberName">Leave blank to have it proposed from the ABAP name</param>
         /// <param name="dataType"></param>
         /// <param name="selected"></param>
         /// <param name="description"></param>
         public TableFieldDefinition(string name, string memberName, string dataType, string selected, string description)
         {
             Name = name;
-            // Only this constructor converts the member name; Create assigns the raw attribute, so
-            // a loaded name is used exactly as saved.
-            MemberName = Helper.ConvertNameToValidIdentifier(memberName);
+            // Only this constructor converts a given member name; Create uses a saved one exactly
+            // as it is. Both convert the ABAP name if there is no member name.
+            MemberName = Helper.ConvertNameToValidIdentifier(
+                NeedsProposedMemberName(name, memberName) ? name : memberName);
             DataType = dataType;
             Selected = selected;
             Description = description;
         }
+
+		/// <summary>
+		/// Determines if the member name has to be proposed from the ABAP name. Without an
+		/// ABAP name there is nothing to propose from, so the given member name is kept
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="memberName"></param>
+		private static bool NeedsProposedMemberName(string name, string memberName)
+		{
+			return IsBlank(memberName) && !IsBlank(name);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// Serializes the definition in Xml
@@ -72,13 +90,24 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the definition from Xml. A saved member name is used unchanged, a missing
+		/// or blank one is proposed from the ABAP name
+		/// </summary>
+		/// <param name="node"></param>
 		public static TableFieldDefinition Create(XmlNode node)
 		{
+			string name = Helper.GetXmlAttributeValue(node, "name");
+			string memberName = Helper.GetXmlAttributeValue(node, "memberName");
+			if (NeedsProposedMemberName(name, memberName))
+			{
+				memberName = Helper.ConvertNameToValidIdentifier(name);
+			}
 
 			// Selected has no default here, unlike the other models, so a missing attribute leaves
 			// it to the helper's result without a default.
-			return new TableFieldDefinition(){ Name = Helper.GetXmlAttributeValue(node, "name"),
-				 MemberName = Helper.GetXmlAttributeValue(node, "memberName"),
+			return new TableFieldDefinition(){ Name = name,
+				 MemberName = memberName,
 				 DataType = Helper.GetXmlAttributeValue(node, "dataType"),
 				 Selected = Helper.GetXmlAttributeValue(node, "selected"),
 				 Description = Helper.GetXmlAttributeValue(node, "description")};
